The counts and failure rows for a face task's device replies are decided only by whether the reply text contains ok or success. The success flag and error message stored with a reply are ignored. A recorded error can therefore pass as done, and a recorded success can be listed as a failure. Stored outcomes should decide; replies without one should be judged as today.

Both GetDown methods first leave out the two exact acknowledgement texts and then look only at RecMsg. GetDownOKCountByTaskID counts a row when charindex finds ok or success anywhere in it, and GetDownFailCountByTaskID returns a row when neither is found. The row also holds IsSuccess and ErrorMessage, and neither query filters on them. The HQ_AddEmp path stores its reply with an empty string as the message and passes res.IsSuccess beside it, so for those rows the text says nothing and the flag and the error message are the only evidence.

Two rows for task 7 show the damage. One has RecMsg {"cmd":"reply","data":"token expired","msgid":7}, IsSuccess 0 and ErrorMessage "token expired". The word token contains ok, so today this error is counted as done and never reaches the failure rows. The other has an empty RecMsg and IsSuccess 1. Both charindex calls give 0, so today it is missing from the count and comes back as a failure. With the stored outcome read first, the first row is a failure and the second is done.

I cannot simply replace the text rule with IsSuccess. Some replies are stored through the three-argument InsertQuameNex_FaceRecMsg, which takes no outcome at all, so a 0 in IsSuccess does not prove an error. What marks a real failure is a 0 together with a non-empty ErrorMessage. So the order is: IsSuccess 1 means done, an ErrorMessage without success means failed, and a row with neither falls back to the ok and success search. Tightening the search words alone would cure token, but would still do nothing for an empty message.

I keep that rule in one SQL condition, DoneReplyCondition, and let the failure query negate it. Written out twice, the two halves could drift until a reply is counted in both or in neither. Negation is only safe if the condition never comes out as unknown, so IsSuccess and ErrorMessage go through isnull; a null flag then reads as no success and a null error as no error. A null RecMsg is already dropped by the recmsg!= comparisons in both queries, and that stays so. The acknowledgement exclusions keep applying first, so an exact acknowledgement is left out even when its row is flagged successful.

Callers keep the same signatures and return types, but the count and the failure rows can differ for replies that carry an outcome. The comments that describe sorting by text alone have to follow. A test should store the two rows above and check that the count is 1 and that only the token row comes back as a failure. It should also keep a pair of replies without an outcome, one containing ok and one not, to pin the fallback. It still has to be checked that every caller passing an error text with a false flag really means a failure; the argument names suggest it probably does.

@@ -2,8 +2,9 @@
  * Tracks face-device tasks in QuameNex_FaceTask and the device replies to them in
  * QuameNex_FaceRecMsg. A task is inserted with status 0 and later updated with its status, result,
  * run count and timestamps. Replies are inserted, or upserted per TaskID and EmpID. The two
- * GetDown methods sort a task's replies by their text: exact acknowledgements are excluded,
- * replies containing ok or success count as done, and the rest are returned as failures.
+ * GetDown methods sort a task's replies: exact acknowledgements are excluded, then the stored
+ * IsSuccess and ErrorMessage decide. Replies stored without an outcome are sorted by their text:
+ * those containing ok or success count as done, and the rest are returned as failures.
  */
 using System;
 using QuameNex.Common.Data;
@@ -129,6 +130,13 @@
         }
 
 
+        // SQL condition for a reply that counts as done. IsSuccess 1 is done whatever the text says.
+        // Without it, a row that has an ErrorMessage is a failure, even if its text contains ok
+        // (as in token). A row with neither carries no outcome and is judged by its text.
+        // isnull keeps the condition from becoming unknown, so that it can be negated safely.
+        private const string DoneReplyCondition = "(isnull(IsSuccess,0)=1 or (isnull(ErrorMessage,'')=''"
+            + " and (charindex('ok',RecMsg)>0 or charindex('success',RecMsg)>0)))";
+
         public int GetDownOKCountByTaskID(int taskid)
         {
             int count = 0;
@@ -136,9 +144,10 @@
             // {"cmd":"reply","data":"ok","msgid":7}. Messages equal to either text are excluded.
             string okstr = "{\"cmd\":\"reply\",\"data\":\"ok\",\"msgid\":" + taskid + "}";
             string okstrNew = "{\"cmd\":\"reply\",\"data\":{\"action\":\"import_employee\",\"ret\":\"ok\"},\"msgid\":" + taskid + "}";
-            // Counts the remaining messages that contain ok or success anywhere; COUNT always
-            // returns one row.
-            string sql = "select COUNT(1) from QuameNex_FaceRecMsg where taskID = " + taskid + "and recmsg!='" + okstr + "'and recmsg!='" + okstrNew + "'" + " and (charindex('ok',RecMsg)>0 or charindex('success',RecMsg)>0 )";
+            // Counts the remaining replies that meet DoneReplyCondition; COUNT always returns one
+            // row.
+            string sql = "select COUNT(1) from QuameNex_FaceRecMsg where taskID = " + taskid + "and recmsg!='"
+                + okstr + "'and recmsg!='" + okstrNew + "'" + " and " + DoneReplyCondition;
 
             DataTable dt = DataBaseCom._db.ExecuteDataTable(sql);
 
@@ -154,10 +163,10 @@
             string okstr = "{\"cmd\":\"reply\",\"data\":\"ok\",\"msgid\":" + taskid + "}";
             string okstrNew = "{\"cmd\":\"reply\",\"data\":{\"action\":\"import_employee\",\"ret\":\"ok\"},\"msgid\":" + taskid + "}";
             // Keeps the same acknowledgement exclusions as GetDownOKCountByTaskID, but selects
-            // messages containing neither ok nor success and returns the rows themselves, not a
-            // count.
-            string sql = "select * from QuameNex_FaceRecMsg where taskID = " + taskid + "and recmsg!='" 
-                + okstr + "'and recmsg!='" + okstrNew + "'" + " and charindex('ok',RecMsg)=0  and charindex('success',RecMsg)=0";
+            // the replies that do not meet DoneReplyCondition, so no reply is in both results.
+            // Returns the rows themselves, not a count.
+            string sql = "select * from QuameNex_FaceRecMsg where taskID = " + taskid + "and recmsg!='"
+                + okstr + "'and recmsg!='" + okstrNew + "'" + " and not " + DoneReplyCondition;
 
             return DataBaseCom._db.ExecuteDataTable(sql);
         }
